The line weight in the property dialog depends on the computer's regional settings. Where the comma is the decimal mark, a weight shown as "0.5 pt" can be saved as 5 or 1, and a typed "2,5 pt" is cut to 2, so simply confirming the dialog can change a line's thickness. The same weight text should give the same number on every machine, with either a dot or a comma accepted as the decimal mark. A weight that is filled in as text should always be written with a dot. Text that cannot be read should still give 1.

The line weight makes a round trip through text. SaveDrawObjectProperty stores whatever ParseLineWeightText makes of cbbLineWeight.Text, and SelectLineWeight can put text there itself by joining weight.ToString() with " pt". Both conversions quietly use the current culture: ToString has no format provider, and neither has float.TryParse. Between them sits a loop that only recognises digits and a dot. So the formatter and the final parse follow the regional settings, while the scan assumes a dot, and the three only agree where the dot is the decimal mark.

Take German settings and the text "0.5 pt". The loop collects "0.5", but there the dot is the group separator. The short TryParse overload allows group separators and does not check where they stand, so it reads 5, ten times the intended weight. Under French settings the dot is neither the decimal mark nor a usual group separator, so the parse fails and the method falls through to 1. With the new lines both cases parse "0.5" under the invariant culture and give 0.5.

The other direction fails as well. Under German settings a weight of 2.5 that goes through the fallback in SelectLineWeight is shown as "2,5 pt". The loop stops at the comma, keeps "2", and the save stores 2. A weight of 0.5 becomes "0,5 pt", which shrinks to "0", fails the value > 0 test and ends up as 1. The constructor code of this form calls SelectLineWeight with the object's stored weight, so opening the dialog and pressing OK is probably enough to alter a line nobody meant to touch. After the change the text is "2.5 pt" and reads back as 2.5.

I could go the other way and make everything follow the current culture, scanning for its own decimal separator. That would suit typed input, but the combo's entries are plain strings and the comments here describe them as "0.5 pt", with a dot. Those would still be misread on a comma machine unless the list were localised too. A fixed notation for what the program writes, with a tolerant reader, solves both ends inside this file.

For the reader I accept a comma as well as a dot and store either as a dot before parsing. Someone on a comma machine will naturally type "2,5", and cutting that to 2 without a word is the worst outcome. I then parse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. Leaving out thousands separators is deliberate: a line weight never needs them, and allowing them is what turns 0.5 into 5 today. The loop passes only digits and decimal marks, so no sign, exponent or white space style is needed.

This does change one thing on dot machines: "2,5 pt" currently gives 2 there and will give 2.5. A grouped "1,000" gives 1 before and after, since it now reads as 1.000. Something like "12,345.6" yields 12 today and will yield 1, because it becomes a number with two decimal marks and fails to parse. That is an absurd line weight, and 1 is already the answer for text that makes no sense, such as "1.2.3", so I accept it. A leading mark such as ",5" now means 0.5, the same as ".5".

The fallback to 1 for empty text, zero and unreadable input stays, as does the value > 0 test. The signatures stay too, so the existing call that passes a stored weight or 1 is unaffected. Objects already saved with a wrong weight are not corrected, because a stored 5 cannot be told apart from an intended 5. I still have to check how the list entries are matched in SelectLineWeight; the match probably goes through the same parser and therefore gains from this too.

A test should run under en-US, de-DE and fr-FR and expect 0.5 from "0.5 pt" and 2.5 from both "2.5 pt" and "2,5 pt". It should also expect 1 from "1.2.3", "0 pt" and "pt 2" in each culture. A round trip is worth pinning as well: a weight that takes the fallback, say 2.7, should appear as "2.7 pt" and be saved as 2.7 whichever culture is current.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -167,7 +168,8 @@
                     DrawObject.FillFormat.FillTexture = ((FillStyleVO)lbFillStyle.SelectedItem).FillTexture;
                 }
                 // The line weight is read from the combo's text, not its selected item. Typed text
-                // such as "2.5 pt" therefore gives 2.5, and text that cannot be read gives 1.
+                // such as "2.5 pt" or "2,5 pt" therefore gives 2.5 whatever the regional settings
+                // are, and text that cannot be read gives 1.
                 DrawObject.FillFormat.LineStyle = (LineStyle)cbbLineStyle.SelectedItem;
                 DrawObject.FillFormat.LineWeight = ParseLineWeightText(cbbLineWeight.Text);
                 // Only round rectangles take the radius; other objects keep theirs.
@@ -826,13 +828,17 @@
             }
 
             cbbLineWeight.SelectedIndex = -1;
-            cbbLineWeight.Text = weight.ToString() + " pt";
-        }
-
-        /// <summary>
-        /// Keeps only the leading digits and dots of the trimmed text. "2.5 pt" becomes 2.5, while
-        /// "pt 2" leaves nothing and gives 1. "1.2.3" fails to parse and gives 1. Zero, empty text
-        /// and whitespace also give 1, so the result is always above 0.
+            // The number is always written with a dot, as in "2.5 pt", so the text does not change
+            // with the regional settings.
+            cbbLineWeight.Text = weight.ToString(CultureInfo.InvariantCulture) + " pt";
+        }
+
+        /// <summary>
+        /// Keeps only the leading digits and decimal marks of the trimmed text. A dot and a comma
+        /// both count as the decimal mark, whatever the regional settings are, so "2.5 pt" and
+        /// "2,5 pt" both become 2.5. "pt 2" leaves nothing and gives 1. "1.2.3" has two decimal
+        /// marks, fails to parse and gives 1. Zero, empty text and whitespace also give 1, so the
+        /// result is always above 0.
         /// </summary>
         private static float ParseLineWeightText(string text)
         {
@@ -843,14 +849,19 @@
                 for (int i = 0; i < trimmed.Length; i++)
                 {
                     char ch = trimmed[i];
-                    if (char.IsDigit(ch) || ch == '.')
+                    if (char.IsDigit(ch))
                         numberText.Append(ch);
+                    else if (ch == '.' || ch == ',')
+                        numberText.Append('.');
                     else
                         break;
                 }
 
+                // Group separators are not allowed. With them, a culture that groups digits with a
+                // dot would read "0.5" as 5.
                 float value;
-                if (float.TryParse(numberText.ToString(), out value) && value > 0)
+                if (float.TryParse(numberText.ToString(), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out value) && value > 0)
                 {
                     return value;
                 }
